The rhino's stomp hits every friendly object in range at the same instant, whether it stands under the boss or at the far edge of the attack. Nobody can step back out of the blast once it lands, and distance changes only the amount of damage, never the moment it arrives. Designers should be able to set, per boss action asset, how long the stomp takes to spread from the close zone to its full range. Each target is hit at most once per spread, and nothing lands after the action ends or is stopped. Existing assets must behave as they do now.

When the stomp lands, the present code asks LevelInfo for everything within AttackDistanceMax of the boss and walks the list in one go. Each friendly entry goes straight to ApplyObjectDamage, which measures its distance from the boss and rejects it only if it lies beyond AttackDistanceMax. So distance decides how much a target suffers, through the curve, but has no say in when. A target at 14 units and one at 2 units are hit in the same call.

That is the gap. With the defaults of 5 and 15 for AttackDistanceMin and AttackDistanceMax, there is a band ten units wide in which a player could reasonably expect to see the blast coming and react, and nothing in the asset lets a designer offer that. The only levers for this are the two distances and the curve, and none of them concerns time.

I want one public float on the action, in seconds, with a default of 0 meaning the instant hit of today. An asset saved before the field exists should come up with that default, so nobody's tuning shifts. Anything at or below zero takes the instant path, so a negative value typed into the inspector by mistake is harmless as well. I call it ShockwaveTime, because a duration is easier to balance against the phase lengths of the action than a speed in units per second would be.

The spread starts at AttackDistanceMin rather than at the boss's feet. The comment on ApplyObjectDamage already treats everything inside that distance as one zone, where the curve is read at 0, so it makes sense for that zone to be struck immediately. From there the reach goes linearly to AttackDistanceMax. Starting from zero would delay even a target directly beneath the boss, which would feel wrong for a stomp.

A simpler idea is to compute a delay for each target from its distance at the moment of impact and apply the damage after it. I reject that because the targets are then fixed up front: a player who runs clear would still be due a hit, or be spared only by a second check, and one who runs in would be missed. Asking for the area again on every step and comparing current distances handles both, and it also means I never hold on to entries for objects that may have gone in the meantime.

Repeated queries bring a need to remember who has been hit, otherwise a target standing close would be damaged on every step. A HashSet of GameObjects, created for each stomp, covers that, and System.Collections.Generic already supplies the List in use here. The instant path passes no set, so it processes the returned entries exactly as the present loop does. I keep querying with AttackDistanceMax and compare against the current reach myself, because how the area query decides membership is something I would have to check, whereas the transform distance is the measure ApplyObjectDamage already uses.

Take ShockwaveTime at 0.5 with the default distances, and a target standing at 10. Under the present lines it is hit at once, reading the curve at 0.5. Under the new ones the reach is 5 at impact, then 7, 9 and 11 on the following steps of a nominal 0.1, so the hit arrives on the third step, about 0.3 seconds in, still reading the curve at 0.5. The program's own tests build this action with a curve going from 100 at 0 to 0 at 1, so the halfway reading there should be 50 before the difficulty multiplier, in both cases.

Now let the same target run. If it is at 12 by the third step, the reach of 11 does not touch it, but the fourth step reaches 13 and hits it with the curve read at 0.7, so retreating has bought less damage. If it is past 15 before the fifth step, it is never hit. Today it would have taken the full amount for 10 units before it could move at all.

The origin needs some care. ApplyObjectDamage reads the position of _parent each time, which is fine when everything happens within one call. Over several steps the boss could move or be destroyed, and the blast belongs to the spot where the foot came down. So I take the position once and hand it to ApplyObjectDamage as a second argument. For an instant stomp that is the same point the area query uses now.

Lifetime is the other risk. The particles are destroyed both on normal completion and in StopAction, and a spread still under way has to end in the same two places, or damage could arrive from a stomp whose effects have vanished. It follows that a ShockwaveTime longer than what remains of the action is cut short. I prefer that to prolonging the action, since the phase lengths are tuned separately, and I say so in the comment there.

There is a subtle ordering point too. StartCoroutine runs the routine up to its first yield before it returns, so damage dealt in that stretch could set off StopAction while the handle is still unassigned, and the spread would carry on regardless. I therefore make the routine wait before its first step, store the handle, and only then strike the close zone. A stop provoked by those first hits then finds something to cancel.

A test should pin down that with the field left at 0 a friendly target at 10 is damaged within the animation event itself. With 0.5 it should see no damage at 10 immediately, immediate damage at 3, exactly one hit on each by the end, no hit on a target that has left the range, and no further hits once StopAction has been called midway. The waits run on WaitForSeconds at 100 ms, so assertions on exact moments need some tolerance.

@@ -5,7 +5,8 @@
  * via DrawRangeCircle. The coroutine fires the Stomp trigger once during the attack phase. Damage
  * and particles come later, when the animation raises an event containing "RhinoStomp" through
  * AnimationEvent. Each friendly object within AttackDistanceMax then takes damage read from
- * AttackDamageAmountCurve by distance and scaled by the difficulty multiplier.
+ * AttackDamageAmountCurve by distance and scaled by the difficulty multiplier. With ShockwaveTime
+ * above zero the damage spreads outward over that time instead of landing all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     public float AttackDistanceMax = 15.0f;
 
     public AnimationCurve AttackDamageAmountCurve;
+
+    /// <summary>
+    /// Seconds the stomp takes to spread from AttackDistanceMin to AttackDistanceMax. At 0 everything
+    /// in range is hit at once.
+    /// </summary>
+    public float ShockwaveTime = 0.0f;
+    private Coroutine shockwaveCoroutine;
 
     private float UpdateTime = 0.1f;
     private WaitForSeconds UpdateWaitTime = CoroutineUtils.General.WaitFor100Ms;
@@ -117,8 +125,9 @@
             yield return UpdateWaitTime;
         }
 
-        // Particles spawned by AnimationEvent are removed here on normal completion; StopAction
-        // removes them when the action is interrupted.
+        // Particles spawned by AnimationEvent are removed here on normal completion, and a shockwave
+        // still spreading is cut short with them; StopAction does both when the action is interrupted.
+        StopShockwave();
         if (AttackParticles != null)
         {
             GameObject.Destroy(AttackParticles);
@@ -163,24 +172,72 @@
                 }
             }
 
-            // Only objects whose healthHandler is friendly are passed on, and ApplyObjectDamage
-            // checks the distance again itself.
-            List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea(_parent.transform.position, AttackDistanceMax);
-            for (int i = 0; i < objectsInArea.Count; i++)
-            {
-                if (objectsInArea[i].healthHandler && objectsInArea[i].healthHandler.type == HealthType.TYPE_FRIENDLY)
+            Vector3 stompPosition = _parent.transform.position;
+            if (ShockwaveTime > 0.0f)
+            {
+                // The coroutine waits before its first step, so its handle is stored before any
+                // damage is dealt and StopAction can always cancel it.
+                HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+                shockwaveCoroutine = LevelController.Instance.StartCoroutine(ShockwaveDamage(stompPosition, hitObjects));
+                DamageObjectsInReach(stompPosition, AttackDistanceMin, hitObjects);
+            }
+            else
+            {
+                DamageObjectsInReach(stompPosition, AttackDistanceMax);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages the friendly objects within reach of origin. Objects in alreadyHit are skipped, and
+    /// those hit now are added to it.
+    /// </summary>
+    private void DamageObjectsInReach(Vector3 origin, float reach, HashSet<GameObject> alreadyHit = null)
+    {
+        List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea(origin, AttackDistanceMax);
+        for (int i = 0; i < objectsInArea.Count; i++)
+        {
+            if (objectsInArea[i].healthHandler && objectsInArea[i].healthHandler.type == HealthType.TYPE_FRIENDLY)
+            {
+                GameObject obj = objectsInArea[i].obj;
+                if (Vector3.Distance(origin, obj.transform.position) <= reach && (alreadyHit == null || alreadyHit.Add(obj)))
                 {
-                    ApplyObjectDamage(objectsInArea[i].obj);
+                    ApplyObjectDamage(obj, origin);
                 }
             }
         }
     }
 
+    IEnumerator ShockwaveDamage(Vector3 origin, HashSet<GameObject> hitObjects)
+    {
+        float waveTime = 0.0f;
+        while (waveTime < ShockwaveTime)
+        {
+            yield return UpdateWaitTime;
+
+            waveTime += UpdateTime;
+            float reach = Mathf.Lerp(AttackDistanceMin, AttackDistanceMax, waveTime / ShockwaveTime);
+            DamageObjectsInReach(origin, reach, hitObjects);
+        }
+
+        shockwaveCoroutine = null;
+    }
+
+    private void StopShockwave()
+    {
+        if (shockwaveCoroutine != null)
+        {
+            LevelController.Instance.StopCoroutine(shockwaveCoroutine);
+            shockwaveCoroutine = null;
+        }
+    }
+
     public override void StopAction()
     {
         if (movementCoroutine != null)
         {
             LevelController.Instance.StopCoroutine(movementCoroutine);
+            StopShockwave();
             if (AttackParticles != null)
             {
                 GameObject.Destroy(AttackParticles);
@@ -192,11 +249,12 @@
     /// Damage falls off with distance. Within AttackDistanceMin the curve is read at 0; beyond it,
     /// at the fraction of the way from Min to Max. For example, with Min 5 and Max 15, a distance
     /// of 10 reads the curve at 0.5, and the result is multiplied by the difficulty damage
-    /// multiplier. Targets beyond Max take nothing.
-    /// </summary>
-    void ApplyObjectDamage(GameObject target)
-    {
-        float distanceToTarget = Vector3.Distance(_parent.transform.position, target.transform.position);
+    /// multiplier. Targets beyond Max take nothing. Distance is measured from origin, the spot where
+    /// the stomp landed.
+    /// </summary>
+    void ApplyObjectDamage(GameObject target, Vector3 origin)
+    {
+        float distanceToTarget = Vector3.Distance(origin, target.transform.position);
         if (distanceToTarget <= AttackDistanceMax)
         {
             HealthHandler targetHealth = target.gameObject.GetComponent<HealthHandler>();
